A gesture listener attached to an element does nothing useful today: each press captures the pointer onto the element, and then the movement is thrown away. Code that holds a listener has no way to learn that the user is dragging or pinching.

Let callers subscribe to the listener and receive, while a gesture is running, the horizontal and vertical movement and the scale change since the previous report. Mouse drags and two-finger pinches should both work, the figures must stay steady if the caller moves the element in response, and disposing the listener must stop the reports.

The listener creates a `GestureRecognizer` and passes it to `ManipulationInputProcessor`, but the processor only stores it. The one pointer event attached is `PointerPressed`, and its handler calls `CapturePointer` and stops there. So the element takes the pointer for itself and nobody is told what the pointer does next. The `GesturesClass` and `ReferenceFrame` constructor parameters are accepted and never used, which suggests the processor was always meant to report back to its listener.

The recognizer is also the wrong sort of object. With `Microsoft.Maui.Controls` imported, the name most probably resolves to the MAUI class, which is a base for recognizers attached to MAUI views and has no methods for feeding in pointer points. The WinUI class of the same name in `Microsoft.UI.Input` does have them: `ProcessDownEvent`, `ProcessMoveEvents`, `ProcessUpEvent` and `CompleteGesture`. I switch to that one with a using alias, because a MAUI project may import the controls namespace globally and a plain import would then be ambiguous. The field is private, so no caller notices the change of type.

For the output I choose a single event on the listener, `Manipulated`, carrying the horizontal delta, the vertical delta and the scale factor. The alternative hinted at by the existing disposal, which resets `RenderTransform`, is to have the processor move and scale the element itself. That would make every element that already has a listener start sliding around under the user's finger. An event leaves existing callers as they are until they subscribe, and it lets each one decide whether a drag means panning, paging or something else. Keeping all three figures in one call also means a subscriber that disposes the listener halfway through cannot receive a second, late half of the same update.

The reference frame needs care. Today the element is passed as its own frame. Suppose a subscriber moves the element by each delta, and the pointer goes from 100 to 110 to 120 across the window. After the first step the element has shifted by 10, so measured against the element the third point sits where the second one effectively did before the shift, and the second step reads as 0 instead of 10. Measured against the window, both steps read 10. So I take every point with `GetCurrentPoint(null)` or `GetIntermediatePoints(null)`, and the `ReferenceFrame` parameter has no further purpose. The processor is a private nested class, so its constructor can lose it safely.

Next is knowing which pointers belong to a gesture. A mouse raises move events while merely hovering, and a button pressed elsewhere can be dragged across the element. I keep the ids of pointers whose press was captured and passed to the recognizer, and ignore movement from any other. `CapturePointer` returns a bool that is currently discarded; when it is false, the release may land on another element, so that press is not tracked at all. The existing catch around the press stays, and it now covers the recognizer call as well.

Endings come in several forms. A normal release goes to `ProcessUpEvent`, which lets the other finger of a pinch carry on. A touch that a scrolling parent takes over ends in a cancel or a lost capture, and I treat both as the end of the whole gesture: the ids are cleared and `CompleteGesture` is called. Capture is also lost after an ordinary release, but by then the id has already gone from the set, so that second event does nothing and the remaining finger is not cut off.

A concrete case: the mouse is pressed on the element, a drag is under way, and the pointer goes from (130, 100) to (140, 105). Under the present code the pointer is captured and nothing else happens. Under the new code a subscriber gets 10, 5 and a scale of 1 for that step. When two fingers spread, the scale for the step is above 1. The settings enable translation on both axes and scaling, with no inertia, so I expect no reports after the fingers lift.

Disposal has to undo everything that is now attached: the four further pointer handlers on the element, and the recognizer's `ManipulationUpdated` handler. The processor's block is still guarded by the null check on `Element`, so a second call stays harmless. The comments that speak of a single handler and a shared reference frame need to follow.

Tests need a UI thread and injected input. They should pin down that hovering reports nothing, that a drag's deltas stay correct while a subscriber moves the element, that lifting one finger of a pinch leaves the other able to drag, that a cancelled touch does not turn the next single press into a pinch, and that nothing arrives after `Dispose`, including when it is called from inside a subscriber.

@@ -1,10 +1,13 @@
 /*
- * Creating a GestureListener attaches a processor to the element's PointerPressed event, so each
- * press captures the pointer onto that element. Dispose on the listener passes through to the
- * processor. The processor then removes the handler, clears the element's RenderTransform and
- * drops its references.
+ * Creating a GestureListener attaches a processor to the element's pointer events. Each press
+ * captures the pointer onto that element, and its movement is reported through Manipulated.
+ * Dispose on the listener passes through to the processor. The processor then removes its
+ * handlers, clears the element's RenderTransform and drops its references.
  */
-using Microsoft.Maui.Controls;
+using System;
+using System.Collections.Generic;
+using Microsoft.UI.Input;
+using GestureRecognizer = Microsoft.UI.Input.GestureRecognizer;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -24,12 +27,17 @@
         private GestureRecognizer? Recognizer;
         private ManipulationInputProcessor manipulationProcessor;
 
+        /// <summary>
+        /// Raised while a drag or pinch is running, with the horizontal movement, the vertical
+        /// movement and the scale factor (1 for no change) since the previous report.
+        /// </summary>
+        public event Action<double, double, double>? Manipulated;
+
         public GestureListener(UIElement AppElement)
         {
             Recognizer = new GestureRecognizer();
-            // The same element is both the target and the reference frame, and the recognizer is
-            // shared with the processor.
-            manipulationProcessor = new ManipulationInputProcessor(this, Recognizer, AppElement, AppElement);
+            // The recognizer is shared with the processor.
+            manipulationProcessor = new ManipulationInputProcessor(this, Recognizer, AppElement);
         }
 
         public void Dispose()
@@ -42,27 +50,69 @@
         {
             private GestureRecognizer? Recognizer;
             private UIElement? Element;
+            private readonly GestureListener Listener;
+            // Ids of the captured pointers whose press has not ended yet.
+            private readonly HashSet<uint> Contacts = new HashSet<uint>();
 
-            public ManipulationInputProcessor(GestureListener GesturesClass, GestureRecognizer Recognizer, UIElement Target, UIElement ReferenceFrame)
+            public ManipulationInputProcessor(GestureListener GesturesClass, GestureRecognizer Recognizer, UIElement Target)
             {
+                Listener = GesturesClass;
                 this.Recognizer = Recognizer;
+                Recognizer.GestureSettings = GestureSettings.ManipulationTranslateX | GestureSettings.ManipulationTranslateY | GestureSettings.ManipulationScale;
+                Recognizer.ManipulationUpdated += OnManipulationUpdated;
                 Element = Target;
-                // The element keeps this handler until Dispose unsubscribes it.
+                // The element keeps these handlers until Dispose unsubscribes them.
                 Element.PointerPressed += OnPointerPressed;
+                Element.PointerMoved += OnPointerMoved;
+                Element.PointerReleased += OnPointerReleased;
+                Element.PointerCanceled += OnPointerLost;
+                Element.PointerCaptureLost += OnPointerLost;
             }
 
             private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
             {
-                // Any exception from capturing is caught and ignored, so a press never throws out
-                // of this handler.
+                // Any exception from capturing or from the recognizer is caught and ignored, so a
+                // press never throws out of this handler.
                 try
                 {
                     // Set the pointer capture to the element being interacted with.
-                    Element.CapturePointer(e.Pointer);
+                    if (Element.CapturePointer(e.Pointer))
+                    {
+                        // Points are relative to the window, so moving the element does not skew them.
+                        Recognizer?.ProcessDownEvent(e.GetCurrentPoint(null));
+                        Contacts.Add(e.Pointer.PointerId);
+                    }
                 }
                 catch
                 {
                 }
+            }
+
+            private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
+            {
+                if (Contacts.Contains(e.Pointer.PointerId))
+                    Recognizer?.ProcessMoveEvents(e.GetIntermediatePoints(null));
+            }
+
+            private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
+            {
+                if (Contacts.Remove(e.Pointer.PointerId))
+                    Recognizer?.ProcessUpEvent(e.GetCurrentPoint(null));
+            }
+
+            private void OnPointerLost(object sender, PointerRoutedEventArgs e)
+            {
+                // Capture is also lost after a normal release, but the id is already gone by then.
+                if (Contacts.Remove(e.Pointer.PointerId))
+                {
+                    Contacts.Clear();
+                    Recognizer?.CompleteGesture();
+                }
+            }
+
+            private void OnManipulationUpdated(GestureRecognizer sender, ManipulationUpdatedEventArgs args)
+            {
+                Listener.Manipulated?.Invoke(args.Delta.Translation.X, args.Delta.Translation.Y, args.Delta.Scale);
             }
 
             public void Dispose()
@@ -71,12 +121,17 @@
                 if (Element != null)
                 {
                     Element.PointerPressed -= OnPointerPressed;
+                    Element.PointerMoved -= OnPointerMoved;
+                    Element.PointerReleased -= OnPointerReleased;
+                    Element.PointerCanceled -= OnPointerLost;
+                    Element.PointerCaptureLost -= OnPointerLost;
                     Element.RenderTransform = null;
                     Element = null;
                 }
 
                 if (Recognizer is not null)
                 {
+                    Recognizer.ManipulationUpdated -= OnManipulationUpdated;
                     Recognizer = null;
                 }
             }
